A sport can only be loaded into SportInfo by its numeric ID. Code that knows a sport by its code, which is what some of our logic already branches on, has to find the ID elsewhere first. Please let SportInfo be loaded directly by sport code, both when constructing it and when refilling an existing value, over all three connection kinds and with the symbol image still optional. An unknown code should fail with an error that names the code, and if several sports share one, the first by order wins. Loading by ID must behave exactly as before, including its error text.

SportInfo today has one way in. The constructors take an integer AID and hand it to GetInfo, and GetInfo filters on FoundationIntf.Sport.ID with that value. The code is only something that comes out of the row, never something to search by. A caller that starts from a code therefore has to obtain the ID by some other route before it can use this struct at all.

The need is real in this program: the gathering code loads a SportInfo by ID and then switches on its Code, so codes are already treated as meaningful identifiers. Without a lookup here, anyone holding only a code would have to write a separate query against the sport table. That would repeat the table name, the column list and the ordering that GetInfo already knows.

I want the code lookup to sit beside the ID lookup with the same shape: a constructor and a GetInfo for each of the three connection types, taking a string ACode where the others take an int. Since int does not convert implicitly to string, nor string to int, overload resolution stays clear. Existing calls such as the ones passing a SportID and true or false keep binding to the integer versions. The optional WithSymbol flag keeps its default of false, so the image is fetched only when asked for.

Another option would be a single GetInfo that takes the key column and the value. That exposes column names to callers and lets them filter on anything, which is more than is wanted. A separate method name for the code lookup is also possible, but the constructors cannot carry a different name, and having GetInfo match them by parameter type keeps the pairing simple. The new constructors blank the four fields before calling GetInfo, as a struct constructor has to do before using an instance method.

The query itself changes in only two arguments. The filter column becomes FoundationIntf.Sport.Code and the value becomes ACode; the column list still comes from StructureFields and the sorting still uses FoundationIntf.Sport.Order. I keep the WSConnection version on its own GetData and the two OleDb versions on DatabaseUtils.GetData. The comment there speaks of two OleDb overloads, which stops being accurate with four, so it should talk about each pair instead.

Assign is the part that needs care. It receives AID only to build the exception text, and that text has the word ID fixed in it. Reusing it unchanged for codes would not even compile with an int parameter, and merely loosening the type would produce a message calling a code an ID. I would rather let Assign take the key as an object plus a key name that defaults to "ID". The three existing calls then stay as they are, and the code lookups pass "代码". Copying Assign for strings would duplicate the row handling for the sake of one message.

Take a failed lookup first. With ID 7 and no matching row, the message today is "ID为[7]的" followed by the sport display name and "不存在!". Under the new format the key name supplies "ID" and the key supplies 7, so the text comes out identical. A lookup for code "BK" cannot be written today, because a string does not fit the int parameter; afterwards, with no matching row, it throws "代码为[BK]的" followed by the same display name and "不存在!". The exception type is still plain Exception.

Now a successful one. If the table holds a row with ID 3 and code "BK", constructing with 3 gives ID 3 and Code "BK" before and after. Constructing with "BK" gives the same two values, because Assign reads both from the row and not from the argument. That matters if the database compares text without regard to case: the struct then carries the stored spelling, not the one the caller typed.

IDs are probably unique, but codes may be less strictly so. Assign takes the first row, and the sort by order decides which that is, so duplicates resolve the same way for both keys; the comment should mention the code too. An empty code gets no special treatment and simply goes into the filter. I am assuming the code column is a text column, since it is read through ToString; that still has to be checked against the schema, because a string parameter against a numeric column may be handled differently by the provider.

A test should pin down that loading by code and by ID yield equal fields for the same row, with Symbol null unless requested. It should check both not-found messages in full, since the ID text must not drift, and that a failed GetInfo by code on a filled instance leaves its earlier values, because the throw comes before any field is written. Two rows sharing a code with different order values should return the first by order. Running these over each connection kind is worthwhile, as the WSConnection path goes through a different GetData.

@@ -1,7 +1,7 @@
 /*
- * Loads one sport's ID, code, name and, on request, its symbol image by ID, over any of three
- * connection kinds. Each constructor blanks the fields and calls the matching GetInfo. Each
- * GetInfo gets its column list from StructureFields and queries the sport table filtered on ID and
+ * Loads one sport's ID, code, name and, on request, its symbol image, by ID or by code, over any
+ * of three connection kinds. Each constructor blanks the fields and calls the matching GetInfo. Each
+ * GetInfo gets its column list from StructureFields and queries the sport table on that key,
  * sorted by order. It then passes the result to Assign, which copies the first row or throws when
  * there is none.
  */
@@ -55,6 +55,37 @@
         }
 
         /// <summary>
+        /// Loads the sport by its code instead of its ID. GetInfo throws when no sport has this
+        /// code; when several have it, the first by order is used.
+        /// </summary>
+        public SportInfo(WSConnection Connection, string ACode, bool WithSymbol = false)
+        {
+            ID = 0;
+            Code = "";
+            Name = "";
+            Symbol = null;
+            this.GetInfo(Connection, ACode, WithSymbol);
+        }
+
+        public SportInfo(OleDbConnection Connection, string ACode, bool WithSymbol = false)
+        {
+            ID = 0;
+            Code = "";
+            Name = "";
+            Symbol = null;
+            this.GetInfo(Connection, ACode, WithSymbol);
+        }
+
+        public SportInfo(WDOleDbConnection Connection, string ACode, bool WithSymbol = false)
+        {
+            ID = 0;
+            Code = "";
+            Name = "";
+            Symbol = null;
+            this.GetInfo(Connection, ACode, WithSymbol);
+        }
+
+        /// <summary>
         /// Leaving the symbol column out when it is not wanted keeps the image data out of the
         /// query; WithSymbol must be the same here and in Assign.
         /// </summary>
@@ -68,16 +99,16 @@
                     FoundationIntf.Sport.Code.FieldName, FoundationIntf.Sport.Name.FieldName };
         }
 
-        private void Assign(DataTable Table, int AID, bool WithSymbol)
+        private void Assign(DataTable Table, object AKey, bool WithSymbol, string AKeyName = "ID")
         {
             // Throws before any field is written, so a failed GetInfo on an existing instance
             // leaves its earlier values in place.
             if (Table.Rows.Count == 0)
             {
-                throw new Exception(string.Format("ID为[{0}]的{1}不存在!", AID, FoundationIntf.Sport.DisplayName));
+                throw new Exception(string.Format("{0}为[{1}]的{2}不存在!", AKeyName, AKey, FoundationIntf.Sport.DisplayName));
             }
-            // Only the first row is used; when several rows share the ID, sorting by order decides
-            // which one.
+            // Only the first row is used; when several rows share the ID or code, sorting by order
+            // decides which one.
             DataRow Row = Table.Rows[0];
             ID = Convert.ToInt32(Row[FoundationIntf.Sport.ID.FieldName].ToString());
             // An empty column reads as an empty string, because DBNull's ToString returns "".
@@ -93,7 +124,7 @@
         /// </summary>
         public void GetInfo(WSConnection Connection, int AID, bool WithSymbol = false)
         {
-            // WSConnection has its own GetData; the two OleDb overloads pass identical arguments
+            // WSConnection has its own GetData; each pair of OleDb overloads passes identical arguments
             // to DatabaseUtils.GetData. Because SportInfo is a struct, calling GetInfo on a copy
             // updates only that copy.
             DataTable Table = Connection.GetData(FoundationIntf.Sport.TableName, StructureFields(WithSymbol),
@@ -114,5 +145,29 @@
                 new string[] { FoundationIntf.Sport.ID.FieldName }, new object[] { AID }, FoundationIntf.Sport.Order.FieldName);
             Assign(Table, AID, WithSymbol);
         }
+
+        /// <summary>
+        /// 按代码获得大项信息
+        /// </summary>
+        public void GetInfo(WSConnection Connection, string ACode, bool WithSymbol = false)
+        {
+            DataTable Table = Connection.GetData(FoundationIntf.Sport.TableName, StructureFields(WithSymbol),
+                new string[] { FoundationIntf.Sport.Code.FieldName }, new object[] { ACode }, FoundationIntf.Sport.Order.FieldName);
+            Assign(Table, ACode, WithSymbol, "代码");
+        }
+
+        public void GetInfo(OleDbConnection Connection, string ACode, bool WithSymbol = false)
+        {
+            DataTable Table = DatabaseUtils.GetData(Connection, FoundationIntf.Sport.TableName, StructureFields(WithSymbol),
+                new string[] { FoundationIntf.Sport.Code.FieldName }, new object[] { ACode }, FoundationIntf.Sport.Order.FieldName);
+            Assign(Table, ACode, WithSymbol, "代码");
+        }
+
+        public void GetInfo(WDOleDbConnection Connection, string ACode, bool WithSymbol = false)
+        {
+            DataTable Table = DatabaseUtils.GetData(Connection, FoundationIntf.Sport.TableName, StructureFields(WithSymbol),
+                new string[] { FoundationIntf.Sport.Code.FieldName }, new object[] { ACode }, FoundationIntf.Sport.Order.FieldName);
+            Assign(Table, ACode, WithSymbol, "代码");
+        }
     }
 }
